On exit the application waits a fixed 15 seconds for the container to close, then logs an error and carries on with shutdown. Nobody can change that without rebuilding: a slow machine may need longer for a clean close, and an automated run may want to give up sooner.

Let the person starting the application choose the wait with a `-closeTimeout` command-line argument, given in whole seconds from 1 to 600. Without it, the wait stays at 15 seconds. An unusable value must not stop the application: warn in the log at startup and keep 15 seconds. Log an accepted value too.

The wait at shutdown is governed by one static value, `RepositoryDisposingTimeout`, set to fifteen seconds. The dispose code passes it to `disposeTask.Wait`, and when that returns false it logs "Container is not disposed in {0}" with the same value. Nothing in between consults the command line, so the number is the same on every machine and for every way of launching the application.

Fifteen seconds is a reasonable default but a poor universal answer. The wait blocks the calling thread, and a timeout does not cancel the close, which goes on in the background. If the process ends soon after, as it probably does, a close that needs twenty seconds is cut off. In the other direction, a scripted run with a container that hangs pays the full fifteen seconds each time. Both are properties of a particular launch, which is why I want the choice at launch and not in code.

The alternative the class suggests is an overridable getter, since it is already an abstract base with concrete applications deriving from it. That would let each application pick its own number, but a person facing a slow close would still need a rebuild. The command line is already used for switches such as `-fullLog` and `-treatWarningsAsErrors`, and `GetCommandLineParameterValue` already returns the text of an argument, so a further argument fits in with little new machinery. I keep the reading method private, so the derived applications, which override `OnExit` and several getters, have nothing to adapt.

The next question is when to read the argument. Reading it inside the dispose code would be shortest, but a mistyped value would then be reported only as the application is going away, when it is too late to correct it for that run. It would also put parsing in front of the close. I read it during startup, just after the exception monitors are created and before `OnBeforeStartup`, and keep the result in a field. The field starts at the default, so if startup fails before reaching that assignment, the field still holds a sensible wait.

For the format I take whole seconds. A `TimeSpan` string would be more general, but it has a trap: the text "30" parses as thirty days. Plain seconds avoid that, and they are precise enough for a shutdown wait. I parse with `NumberStyles.None` and the invariant culture, so only digits are accepted and the result does not depend on the user's regional settings. A sign, a decimal point, surrounding spaces or a suffix such as "30s" all fail to parse.

The range needs both ends. Zero would mean asking for the close and hardly waiting at all, which is more likely a mistake than a wish, so the minimum is 1. At the top, `Task.Wait` throws for a span longer than `Int32.MaxValue` milliseconds, and long before that a hung close would make the application look frozen. I cap it at 600 seconds, ten minutes, which leaves generous room while keeping the wait bounded. Both limits are inclusive.

Some values make this concrete. With `-closeTimeout=90`, assuming the command-line settings split name and value at the equals sign as the existing arguments probably rely on, the present lines ignore the argument and wait `00:00:15`. The new lines parse 90, log that the timeout is set to `00:01:30`, and wait that long; if the close is still not finished, the error names `00:01:30`. With `-closeTimeout=601` the number parses but exceeds the cap, so a warning quotes 601 and the allowed range, and the wait remains `00:00:15`.

A bad value deserves a warning and the default, not an exception. This setting only matters at shutdown, and refusing to start over it would be out of proportion. Clamping 601 to 600 is another possibility, but it would quietly turn a typo into a ten-minute wait, so I prefer one rule for everything unusable. The argument given with no value falls under the same rule if the settings return an empty string; if they return null for it, it counts as absent. Which of the two happens still has to be checked, but both end at fifteen seconds.

The static value becomes the default and no longer the wait itself, so I rename it to `DefaultRepositoryDisposingTimeout` and reword its summary. The comment above the wait that says "up to 15 seconds" would be false once an argument is given, so it has to speak of the configured timeout. The wait and the error text must both read the new field; if only one did, the log would report a duration that was never used.

Tests should pin the boundaries: no argument gives fifteen seconds with no extra log line, 1 and 600 are accepted, and 0, 601, "-5", "1.5" and "abc" each give one warning and fifteen seconds. One more test is worth having with a close that never completes and a timeout of 1, checking that exit proceeds and that the error names `00:00:01`. That last one shows that the value chosen at startup really reaches the wait.

@@ -37,12 +37,18 @@
 		private const           string MaskedPasswordArgumentValue               = "********";
 		private const           string EnableFullLogArgument                     = "-fullLog";
 		private const           string TreatWarningsAsErrorsArgument             = "-treatWarningsAsErrors";
+		private const           string RepositoryDisposingTimeoutArgument        = "-closeTimeout";
 		private const           string PrerequisiteRepositoryFullLogFilePath     = "repository.log";
 		/// <summary>
-		/// DisposeRepository waits at most this long for the repository to close, then logs an
-		/// error and returns.
-		/// </summary>
-		private static readonly TimeSpan RepositoryDisposingTimeout              = TimeSpan.FromSeconds(15);
+		/// The largest accepted value of RepositoryDisposingTimeoutArgument; it keeps the wait on
+		/// exit bounded.
+		/// </summary>
+		private const           Int32  MaximumRepositoryDisposingTimeoutSeconds  = 600;
+		/// <summary>
+		/// The time DisposeRepository waits for the repository to close, unless the command line
+		/// gives another one.
+		/// </summary>
+		private static readonly TimeSpan DefaultRepositoryDisposingTimeout       = TimeSpan.FromSeconds(15);
 		/// <summary>
 		/// The factory runs on the thread-pool scheduler and is shared by the bootstrapper, the
 		/// continuations and the unobserved-exception monitor, so their work runs off the UI
@@ -76,6 +82,11 @@
 		private UnhandledExceptionMonitor     _unhandledExceptionMonitor;
 		private UnobservedExceptionMonitor    _unobservedExceptionMonitor;
 		private Task<IPrerequisiteRepositoryController> _repositoryTask;
+		/// <summary>
+		/// DisposeRepository waits at most this long for the repository to close, then logs an
+		/// error and returns.
+		/// </summary>
+		private TimeSpan _repositoryDisposingTimeout = DefaultRepositoryDisposingTimeout;
 
 		protected BaseApplication()
 		{
@@ -240,6 +251,9 @@
 			_bindingErrorMonitor        = CreateBindingErrorMonitor(unhandledExceptionHandlingStrategy);
 			_unhandledExceptionMonitor  = new UnhandledExceptionMonitor(unhandledExceptionHandlingStrategy);
 			_unobservedExceptionMonitor = new UnobservedExceptionMonitor(logExceptionHandlingStrategy, BackgroundTaskFactory);
+			// The timeout is needed only on exit, but it is read here so that an invalid value is
+			// reported at startup.
+			_repositoryDisposingTimeout = GetRepositoryDisposingTimeout();
 
 			OnBeforeStartup();
 			// The call returns without waiting, so OnInitialized below runs while the repository
@@ -349,6 +363,39 @@
 		private Boolean TreatWarningsAsErrors()
 		{
 			return GetCommandLineParameterValue(TreatWarningsAsErrorsArgument) != null;
+		}
+
+		/// <summary>
+		/// The argument is a whole number of seconds from 1 to
+		/// MaximumRepositoryDisposingTimeoutSeconds. Any other value is logged as a warning and the
+		/// default is used.
+		/// </summary>
+		private TimeSpan GetRepositoryDisposingTimeout()
+		{
+			String value = GetCommandLineParameterValue(RepositoryDisposingTimeoutArgument);
+			if (value == null)
+			{
+				return DefaultRepositoryDisposingTimeout;
+			}
+
+			// NumberStyles.None accepts digits only: no sign, spaces, fraction or unit.
+			if (!Int32.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Int32 seconds)
+				|| seconds < 1
+				|| seconds > MaximumRepositoryDisposingTimeoutSeconds)
+			{
+				Logger.WarnFormat
+				(
+					"Container disposing timeout '{0}' is not a whole number of seconds from 1 to {1}, using {2}"
+				  , value
+				  , MaximumRepositoryDisposingTimeoutSeconds
+				  , DefaultRepositoryDisposingTimeout
+				);
+				return DefaultRepositoryDisposingTimeout;
+			}
+
+			TimeSpan timeout = TimeSpan.FromSeconds(seconds);
+			Logger.InfoFormat("Container disposing timeout is set to {0} by command-line parameter", timeout);
+			return timeout;
 		}
 
 		/// <summary>
@@ -457,11 +504,11 @@
 			);
 			try
 			{
-				// This blocks the calling thread for up to 15 seconds; a timeout does not cancel
-				// the close, which keeps running in the background.
-				if (!disposeTask.Wait(RepositoryDisposingTimeout))
-				{
-					Logger.ErrorFormat("Container is not disposed in {0}", RepositoryDisposingTimeout);
+				// This blocks the calling thread for up to the configured timeout; a timeout does
+				// not cancel the close, which keeps running in the background.
+				if (!disposeTask.Wait(_repositoryDisposingTimeout))
+				{
+					Logger.ErrorFormat("Container is not disposed in {0}", _repositoryDisposingTimeout);
 				}
 			}
 			catch (AggregateException exception)
